The addition generator fills in its result the same way in the calculator, written and mental methods, repeating the operands, total, text and sign assignments each time. Anyone changing how a sum is worded or recorded has to make the same change three times, and a missed one would leave the kinds inconsistent. State that once, with the generated problems staying exactly as they are.

Each of the three generating methods does two jobs. First it draws digits and composes two numbers, which is where the kinds really differ. Then it records the sum: both operands, their total, the text with " + " between them, and the Sum sign, all written into _operation, which it returns. That second half is the same five assignments and a return in every method. The only variation is that the written kind calls its numbers operandA and operandB, while the other two call them op1 and op2. Nothing ties the copies together, so a change to the text format in one of them would compile and quietly leave the other two behind.

I want the recording step in one private method, BuildSum, which takes the two finished numbers and returns the filled operation. Each generating method then ends by handing over its operands, and what remains in it is the choice of digits. I stop there on purpose. The digit ranges look alike in places, but they carry the difficulty rules of each kind, and folding them into a parameterised routine would hide the very thing a reader comes to check. Moving the helper up to the base class is another possibility, but that would touch other generators whose needs I would have to check first, so it stays private here.

BuildSum keeps writing to the _operation field instead of creating a fresh Operation. If that type has members beyond the five set here, a new value would reset them on every call, whereas today they keep whatever the field holds. Reusing the field avoids that question. The parameters are int because the numbers come from integer arithmetic on integer digits, so both the total and the string concatenation are computed on the same type as now.

Take the written kind with final operands 36 and 47. The present lines store 36 and 47, set result to 83, text to "36 + 47" and the sign to Sum. With the new lines, BuildSum(36, 47) stores exactly those values. For the mental kind with op1 at 50 and op2 at 23, both forms give 73 and "50 + 23". One detail matters in the written kind: operandA and operandB start as tens digits and are reassigned to the full numbers, so the call has to come after both reassignments, or it would record single digits.

No random draw moves, since the recording step never calls Random, so a given seed yields the same sequence of problems as before. The public signatures also stay, and the statement generator that constructs this class with true, true and OperationType.None needs no adjustment. A test worth having would seed Random, call each of the three methods, and check that result equals the sum of the operands, that text joins them in order with " + ", and that operationSign is Sum.

@@ -20,12 +20,7 @@
             var operandC = UnityEngine.Random.Range(7, 20);
             var operandD = UnityEngine.Random.Range(5, 9);
             var op2 = 10 * operandC + operandD;
-            _operation.operandA = op1;
-            _operation.operandB = op2;
-            _operation.result = op1 + op2;
-            _operation.text = op1 + " + " + op2;
-            _operation.operationSign = A102StatementGenerator.OperationSign.Sum;
-            return _operation;
+            return BuildSum(op1, op2);
         }
 
         public override A102StatementGenerator.Operation GenerateWriteOperation()
@@ -38,12 +33,7 @@
             var operandD = UnityEngine.Random.Range(5, 9); // 5 a 8 porque sino puede salir un 9 y llevar a confusión
             operandA = 10 * operandA + operandC;
             operandB = 10 * operandB + operandD;
-            _operation.operandA = operandA;
-            _operation.operandB = operandB;
-            _operation.result = operandA + operandB;
-            _operation.text = operandA + " + " + operandB;
-            _operation.operationSign = A102StatementGenerator.OperationSign.Sum;
-            return _operation;
+            return BuildSum(operandA, operandB);
         }
 		
         public override A102StatementGenerator.Operation GenerateMentalOperation()
@@ -58,6 +48,13 @@
             var operandC = UnityEngine.Random.Range ( 1, 9 - operandA );
             var operandD = UnityEngine.Random.Range ( 0, 4 );
             var op2 = 10 * operandC + operandD;
+            return BuildSum(op1, op2);
+        }
+
+        // Records op1 + op2 in _operation and returns a copy of it. The operands are the full
+        // numbers, not their tens digits; e.g. 36 and 47 give the text "36 + 47" and result 83.
+        private A102StatementGenerator.Operation BuildSum(int op1, int op2)
+        {
             _operation.operandA = op1;
             _operation.operandB = op2;
             _operation.result = op1 + op2;
